When a user starts the bulk upload on the failed ZRA transactions report, there is no way to call it off. Every row is sent, the window does not respond until the last one is done, and the bar stands at 60% throughout. On a long report that is a poor experience.

Let the user stop a bulk upload between rows, with the bar advancing as rows are handled. After a stop, say how many of the transactions were processed; a full run keeps its present message. While a bulk upload runs, further clicks on either upload button should do nothing.

The bulk path sets the bar to 60 and then enters a foreach over the table's rows, calling UploadOfflineTransactions for each. That loop runs on the dispatcher thread and contains no await, so the UI thread gets no chance to draw or to take input until the last row has been handled. Only then does the bar go to 100. A user who has confirmed the batch is committed to all of it.

Two things are therefore missing, and they share one cause. The bar cannot show per-row progress because nothing is drawn inside the loop, and a stop control cannot work because its click is never delivered. A button on the strip alone would be useless. The loop has to hand control back to the dispatcher between rows, and once it does, both the progress and the stop request become possible.

For handing control back I choose Dispatcher.Yield at Background priority. The method already uses short Task.Delay calls to let stages draw, and I could copy that, but a fixed delay adds its full length to every row and only hopes that pending clicks fit inside it. Background sits below both rendering and input, so the loop resumes after the new bar position is drawn and waiting clicks are handled, and costs almost nothing when there is nothing to do. It needs one import, System.Windows.Threading.

I keep the rows on the UI thread instead of moving them to the pool. The comment above the loop says the transaction controls are created on the UI thread, and WPF elements belong to the thread that makes them. The consequence is that the window still pauses while a single row is being sent. A click on Stop during that time waits and is honoured before the next row starts. Breaking off in the middle of a row would be worse anyway, since it could leave that transaction half sent.

The stop request is a plain bool, read at the top of each pass. The click handler, the loop and the code that resets the flag all run on the UI thread, so no locking is needed, and a CancellationToken would bring nothing here because UploadOfflineTransactions takes none. The handler also disables the button, which tells the user the click was taken even if the strip stays up a little longer.

Progress uses the space the bar already leaves between 60 and 100. After each row the value is 60 plus 40 times the handled rows divided by the total, in integer arithmetic so the percentage label stays a whole number. With four rows the bar stands at 60 today until all four are done and then shows 100; with the new loop it shows 70, 80, 90 and 100. With three rows it shows 73, 86 and 100. The last row always lands exactly on 100, so the separate step to 100 after the loop is no longer needed, and a stopped run does not jump to a full bar.

Take those four rows with Stop clicked while the second is being sent. Today there is nothing to click, all four go out and the box reads "Transactions Uploaded successfully." With the change the second row finishes, the bar shows 80, the click is handled, the third pass breaks out, and the box reads "Upload stopped. 2 of 4 transactions were processed." I say processed and not uploaded on purpose: the loop does not learn whether an individual row was accepted, so claiming more would be wrong. The full-run message keeps its wording for the same reason that it is not what is being asked about.

The boundaries follow from comparing the handled count with the total. A stop made before the first row, during the early stages at 20 or 40, gives a count of 0 and a message that says so. A stop clicked while the last row is being sent has nothing left to prevent, so the count equals the total and the normal message appears. That is more honest than reporting a stop that changed nothing.

Letting input through opens a door that the blocked window used to keep shut. The user could press the header button again and start a second batch over the same rows, or press a row's own upload button for a row that the batch is about to send. Both clicks are therefore ignored while a batch is running. I do this silently, because the strip with its moving bar is on screen and a message box on top of a running batch would only get in the way.

The "View" button remains live for the same reason, and reloading may well refill the very table that the loop is walking. Enumerating a row collection that changes underneath throws, so the batch works on a copy of the table taken at the start. The copy holds the same values in the same order, so what is sent for each row does not change.

The running flag must not survive a failure. Convert.ToInt32 throws on an empty MenuItemId or VN cell, and if that left the flag set, both upload buttons would stay dead for as long as the screen is open. A finally block around the loop clears the flag and hides the Stop button. The exception itself still travels on as it does now. The single-row path never shows the button, because it starts collapsed and only the bulk path reveals it.

The menu helper builds this screen from a menu item id and a report design, and nothing new is asked of it. Whether the host closes the screen while a batch runs still has to be checked, as that becomes possible now. Tests should pin down the bar values for three and four rows, a stop before the first, in the middle and during the last row, both ignored clicks, a reload during the run, and that uploads work again after a row has thrown.

@@ -21,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace SyvoDex.Transactions
 {
@@ -44,10 +45,21 @@
         ProgressBar pbar;
         TextBlock pTB;
         /// <summary>
-        /// Horizontal panel that holds pbar and pTB. It stays collapsed except while an upload is
+        /// Horizontal panel that holds pbar, pTB and btnStop. It stays collapsed except while an
+        /// upload is running.
+        /// </summary>
+        StackPanel sp;
+        /// <summary>
+        /// Stops a bulk upload before its next row. It is visible only while a bulk upload is
         /// running.
         /// </summary>
-        StackPanel sp;
+        Button btnStop;
+        /// <summary>
+        /// _bulkRunning is true while a bulk upload is working, and _stopRequested is true once the
+        /// user has asked that upload to stop. Both are used on the UI thread only.
+        /// </summary>
+        bool _bulkRunning;
+        bool _stopRequested;
 
         #endregion
 
@@ -63,7 +75,7 @@
 
             // The strip is built in code rather than in XAML: a 220-wide bar followed by a 55-wide
             // bold label, both 25 high. The label is pushed 5 units further down than the bar so
-            // its text lines up vertically with the bar.
+            // its text lines up vertically with the bar. The Stop button comes after the label.
             sp = new StackPanel();
             sp.Orientation = Orientation.Horizontal;
 
@@ -83,6 +95,18 @@
             sp.Children.Add(pbar);
             sp.Children.Add(pTB);
 
+            // Only the bulk upload can be stopped, so the button has its own visibility and stays
+            // collapsed when the strip is shown for a single row.
+            btnStop = new Button();
+            btnStop.Name = "btnStopUpload";
+            btnStop.Content = "Stop";
+            btnStop.Width = 60;
+            btnStop.Height = 25;
+            btnStop.Margin = new Thickness(5, 10, 0, 0);
+            btnStop.Visibility = Visibility.Collapsed;
+            btnStop.Click += BtnStop_Click;
+            sp.Children.Add(btnStop);
+
             // The strip starts collapsed so it takes up no room in the options area until an
             // upload makes it visible.
             sp.Visibility = Visibility.Collapsed;
@@ -109,8 +133,11 @@
                     break;
                 case "HUpload":
                     // Starts the bulk upload of every row in the grid. This does not depend on
-                    // rowData.
-                    UploadAllVouchers();
+                    // rowData. A click while a bulk upload is already running is ignored.
+                    if (!_bulkRunning)
+                    {
+                        UploadAllVouchers();
+                    }
                     break;
 
                 default:
@@ -133,7 +160,12 @@
                 case "Upload":
                     // UploadTransactions is async void, so this handler returns once its first
                     // await is reached, while the upload is still running.
-                    UploadTransactions(rowData);
+                    // The click is ignored during a bulk upload, which may be about to send the
+                    // same row.
+                    if (!_bulkRunning)
+                    {
+                        UploadTransactions(rowData);
+                    }
                     break;
                 default:
                     base.BodyButtonProcess(sender, e, columnData, rowData);
@@ -181,12 +213,22 @@
 
         /// <summary>
         /// Runs the bulk upload while the progress strip is shown. The bar steps through 20, 40 and
-        /// 60 before the rows are processed, and reaches 100 after them. Every row is sent with
-        /// showMsg false, so the user sees one summary message at the end instead of one message
-        /// per row.
+        /// 60 before the rows are processed, then advances with each row and reaches 100 after the
+        /// last one. The user can stop the upload between two rows. Every row is sent with showMsg
+        /// false, so the user sees one summary message at the end instead of one message per row.
         /// </summary>
         private async void UploadAllVouchersOfReport(DataTable bodyList)
         {
+            // The window takes input between rows, so the report may be reloaded meanwhile. The
+            // upload works on a copy that such a reload cannot change.
+            DataTable rows = bodyList.Copy();
+            int total = rows.Rows.Count;
+            int done = 0;
+
+            _bulkRunning = true;
+            _stopRequested = false;
+            btnStop.IsEnabled = true;
+            btnStop.Visibility = Visibility.Visible;
             sp.Visibility = Visibility.Visible;
             // The work starts on a thread-pool thread. Every change to pbar and pTB is marshalled
             // back through Dispatcher.Invoke because WPF elements can only be touched on the
@@ -214,21 +256,31 @@
                 await this.Dispatcher.Invoke<Task>(async () =>
                 {
                     SetPrograssbarValue(60);
-                    // Rows are processed one at a time, in table order. Each row's cells are
-                    // turned into strings, and MenuItemId and VN are then parsed as integers, so
-                    // an empty cell in either column makes Convert.ToInt32 throw.
-                    foreach (DataRow dr in bodyList.Rows)
-                    {
-                        UploadOfflineTransactions(Convert.ToInt32(dr["MenuItemId"].ToString()), dr["TransId"].ToString(), dr["VS"].ToString(), Convert.ToInt32(dr["VN"].ToString()), dr["VoucherNo"].ToString(), dr["VoucherUpload"].ToString(), dr["StockItemUpload"].ToString(), dr["StockMasterUpload"].ToString(), false);
-
-                    }
-                    // This code already runs on the dispatcher thread, so this nested Invoke runs
-                    // its body directly.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        SetPrograssbarValue(100);
-                    });
-                    await Task.Delay(100);
+                    try
+                    {
+                        // Rows are processed one at a time, in table order. Each row's cells are
+                        // turned into strings, and MenuItemId and VN are then parsed as integers,
+                        // so an empty cell in either column makes Convert.ToInt32 throw.
+                        foreach (DataRow dr in rows.Rows)
+                        {
+                            if (_stopRequested)
+                                break;
+
+                            UploadOfflineTransactions(Convert.ToInt32(dr["MenuItemId"].ToString()), dr["TransId"].ToString(), dr["VS"].ToString(), Convert.ToInt32(dr["VN"].ToString()), dr["VoucherNo"].ToString(), dr["VoucherUpload"].ToString(), dr["StockItemUpload"].ToString(), dr["StockMasterUpload"].ToString(), false);
+                            done++;
+                            SetPrograssbarValue(60 + (40 * done / total));
+                            // Background is below the render and input priorities, so the bar is
+                            // drawn and a click on Stop is handled before the next row starts.
+                            await Dispatcher.Yield(DispatcherPriority.Background);
+                        }
+                        await Task.Delay(100);
+                    }
+                    finally
+                    {
+                        // Also reached when a row throws, so that later uploads are not blocked.
+                        _bulkRunning = false;
+                        btnStop.Visibility = Visibility.Collapsed;
+                    }
                 });
             });
             // After the await, execution resumes on the UI thread. The report is reloaded so that
@@ -236,9 +288,26 @@
             // strip is hidden.
             ViewReport();
             sp.Visibility = Visibility.Collapsed;
-            // This message is shown whenever the loop completes. It does not depend on the
+            // The message tells only whether every row was processed. It does not depend on the
             // IsUploded result of any row.
-            MessageBox.Show("Transactions Uploaded successfully.");
+            if (done < total)
+            {
+                MessageBox.Show($"Upload stopped. {done} of {total} transactions were processed.");
+            }
+            else
+            {
+                MessageBox.Show("Transactions Uploaded successfully.");
+            }
+        }
+
+        /// <summary>
+        /// Asks the running bulk upload to stop. The row being sent is finished first. The button
+        /// is disabled to show that the click was taken.
+        /// </summary>
+        private void BtnStop_Click(object sender, RoutedEventArgs e)
+        {
+            _stopRequested = true;
+            btnStop.IsEnabled = false;
         }
 
         /// <summary>
